When this popup widget starts while a rune has already been taken, for example when joining or reconnecting to a match already under way, it shows that rune popup straight away, as if the rune had just been earned. The same happens whenever the client rune data is restored in one go. The code documents this but offers no way to avoid it. I want a setting that makes the widget accept the states it first sees without a popup. I also want a call that does the same after a resync. By default the behaviour should stay as it is today.

The widget keeps two cached ints, redRuneStatus and blueRuneStatus, both set to 0. Every frame UpdateRuneState compares each cache with m_data.attackRuneStatus[0].status and [1].status. When a value differs, it stores the new value. If the change belongs to the client's own team and the new value is Small_Achieved or Big_Achieved, it calls ShowSmallAttackRune or ShowBigAttackRune. The summary above the caches says so plainly: when the manager already holds an achieved state at start, the first Update sees a difference from 0 and shows the popup.

That is the gap. To the widget, "the rune was just taken" and "the rune was already taken before I was looking" look the same. A client that comes into a running match, or whose data manager fills all its fields in one step after a reconnect, gets a rune banner for something that happened earlier. Today nothing lets the widget treat the states it first sees as a starting point instead of as news.

The fix has two parts. The first is a public bool, adoptRuneStateOnStart. It is serialized so it can be set on the widget in the scene, and it defaults to false so scenes that do not touch it keep today's behaviour. The second is a public method, ResetRuneBaseline. It copies the current red and blue statuses into the caches without showing anything, so only later changes cause popups. A caller that knows the data was just resynced can call it directly. The setting is the same operation run on the first frame.

I could simply read the statuses in Start and seed the caches there. I prefer to defer it: Start sets a private runeBaselinePending flag from the option, and the first UpdateRuneState call does the work. Start order between this widget and whatever fills ClientDataManager is probably not guaranteed. Reading the data at the first Update instead gives the manager's own Start the chance to fill its arrays, since Unity runs the Start of every enabled object before the first Update of that frame. Seeding from Start would also risk adopting a half-filled state.

When the flag is set, UpdateRuneState calls ResetRuneBaseline and returns before any comparison. That is correct: the point of the first frame is to record, not to compare. ResetRuneBaseline clears the flag itself. So a caller who invokes it by hand before the first Update also cancels the pending baseline, and the state is never read twice for no reason. The method uses m_data, like the rest of the file, so it needs Start to have run, the same limit ShowWarning already has through middleWarning. I note this in its summary instead of adding a different path to the data for this one method.

I keep the existing comparison logic unchanged. The team check, the mapping from state to sprite, and the rule that the cache updates even for the other team's changes all stay. A baseline taken by ResetRuneBaseline covers both indices regardless of team, because both caches have to match the manager, or the next frame would report a change for the team that was skipped.

Example under the present lines: the client team is TeamIDType.TeamRed and, when the widget starts, attackRuneStatus[0].status is already Big_Achieved. On the first Update, redRuneStatus is 0, which differs, so the cache becomes Big_Achieved and ShowBigAttackRune runs. With adoptRuneStateOnStart left false, the same thing happens after the change. With it set to true, the first Update takes the pending branch: redRuneStatus becomes Big_Achieved, blueRuneStatus takes whatever index 1 holds, and the method returns without a popup. On the second Update both comparisons are equal and nothing is shown.

A second example shows that later transitions still work after a baseline. With the option on, suppose index 0 is 0 at start and becomes Small_Achieved ten frames later. The first frame records 0. Ten frames later the cache differs, it is updated, and ShowSmallAttackRune runs as before. Likewise, after ResetRuneBaseline the rule from the existing comment still holds: a state that leaves an achieved value and later comes back shows its popup again, because only the value at the moment of the call is treated as already seen.

Edge cases. If the manager's arrays are not yet filled on the first Update, the baseline records whatever is there, probably zeros. A later fill to an achieved value will then still show a popup. That is no worse than today, and the explicit ResetRuneBaseline call exists for callers who know when the real data has arrived. If the option is off and nobody calls the method, runeBaselinePending stays false for good and the function runs exactly as before.

Comments need updating. The summary on the caches presents the popup at start as unavoidable, so it has to say this is the default and name the two ways around it. The file header says the widget shows the popup whenever a state changes into an achieved value, so it gains a sentence about the first states being adoptable silently. The comment inside UpdateRuneState about each transition being handled once stays true. I add a short line above the pending check to explain why it returns early.

The battle panel holds a public MiddlePopupWidget reference. Nothing it uses is renamed or removed, so it still compiles and behaves as before. The new option and method are additions it may use later, for instance calling ResetRuneBaseline after its own reconnect handling.

A test should check three cases. With the option off and an achieved own-team state present before the first Update, one rune popup is instantiated as today. With the option on in the same setup, no popup appears on the first or second frame. With the option on and a state that moves from the adopted value to an achieved value later, exactly one popup appears. A fourth case calls ResetRuneBaseline after a state jump between frames and checks that the jump produces no popup.

@@ -3,7 +3,8 @@
  * reused, and one-off first-blood and rune or bonus items created per call. Each frame it compares
  * the two attack-rune states in ClientDataManager, index 0 for red and index 1 for blue, with
  * cached copies. When a state changes into Small_Achieved or Big_Achieved for the client's own
- * team, it shows the matching rune popup.
+ * team, it shows the matching rune popup. The states seen first, or at any later resync, can be
+ * adopted silently so that runes taken before the widget was watching show no popup.
  */
 using UnityEngine;
 
@@ -15,17 +16,29 @@
     public GameObject prefPopupWarning;
     MiddlePopupWarning middleWarning;
     /// <summary>
-    /// Both caches start at 0, so if the manager already holds an achieved state when this starts,
-    /// the first Update treats it as a change and shows the popup.
+    /// Both caches start at 0, so by default, if the manager already holds an achieved state when
+    /// this starts, the first Update treats it as a change and shows the popup. Turn on
+    /// adoptRuneStateOnStart, or call ResetRuneBaseline, to take the current states as the starting
+    /// point without any popup.
     /// </summary>
     int redRuneStatus = 0;
     int blueRuneStatus = 0;
+    /// <summary>
+    /// When set, the first Update records the rune states the manager holds at that moment instead
+    /// of comparing them with the zero caches, so a rune achieved before this widget started, for
+    /// example when joining a match already under way, shows no popup.
+    /// </summary>
+    public bool adoptRuneStateOnStart = false;
+    bool runeBaselinePending = false;
 
     void Start()
     {
         m_data = ClientDataManager.Instance;
         // ShowWarning uses this instance, so it cannot work before Start has run.
         middleWarning = Instantiate(prefPopupWarning, transform, false).GetComponent<MiddlePopupWarning>();
+        // The baseline is taken on the first Update rather than here, so the data manager has had
+        // its own Start to fill the rune states.
+        runeBaselinePending = adoptRuneStateOnStart;
     }
 
     void Update()
@@ -36,6 +49,18 @@
     public void ShowWarning(string strMain, string strSub)
     {
         middleWarning.PlayEffectOnce(strMain, strSub);
+    }
+
+    /// <summary>
+    /// Takes the rune states the manager holds now as already seen, so they show no popup. Call it
+    /// after the client data has been restored in one go, such as after a reconnect; only changes
+    /// that come after the call show popups. Like ShowWarning, it needs Start to have run.
+    /// </summary>
+    public void ResetRuneBaseline()
+    {
+        redRuneStatus = m_data.attackRuneStatus[0].status;
+        blueRuneStatus = m_data.attackRuneStatus[1].status;
+        runeBaselinePending = false;
     }
 
     public void ShowFirstBlood(int deathRobotID)
@@ -74,6 +99,13 @@
         // The cache is updated even when the change belongs to the other team, so each transition
         // is handled once; a state that leaves and later re-enters an achieved value shows its
         // popup again.
+        // A pending baseline only records the current states; nothing is compared on that frame.
+        if (runeBaselinePending)
+        {
+            ResetRuneBaseline();
+            return;
+        }
+
         if (redRuneStatus != m_data.attackRuneStatus[0].status)
         {
             redRuneStatus = m_data.attackRuneStatus[0].status;
